Several enums here mix real choices with values that are not choices: eAssetBundleType has count, eUIPosition has None and COUNT, eTinyPlatform has Count. Nothing in the file lets a caller reject those, or a stray number cast to one of these enums, to eConditionComparison or to eDisplay. Such a value travels on and fails later, or picks a wrong default in silence. Callers should be able to verify a value of these five enums and get an error that names the enum, the bad value and what is accepted. Existing members, numbers and callers must keep working unchanged.

The enums in question are bare declarations, and some of them carry members that exist only for bookkeeping. In eAssetBundleType, count sits at 4 right behind fx at 3. In eUIPosition, COUNT follows Center at 8 and so becomes 9. In eTinyPlatform, Count comes straight after Xiaomi. To the compiler each of these is as good a value as any other, so a method that takes the enum accepts them without complaint.

The second source of bad values is the cast. C# lets any int become an enum, so a number from a preset or a loop counter that runs one step too far turns into an eConditionComparison of 6 or an eUIPosition of 12 with no error. The mistake shows up only where the value is finally used, probably as an index failure or a switch that matches nothing, and neither of those says which enum was wrong or what it should have held.

One caller I know of shows how quiet this can be. AdMobAppId compares its platform with eTinyPlatform.IOS and returns the Android id for everything else, so eTinyPlatform.Count gets an Android id as if it were a real platform. GetAnchoredWidget takes an eUIPosition, and its parameter type alone cannot keep COUNT out. I leave both as they are; what I want is something they can use when their owners decide to be strict.

The remedy is an opt-in check, an EnsureValid extension method for each of the five enums. It returns the value unchanged when it is usable, so it fits inside an argument or an assignment, and throws ArgumentOutOfRangeException otherwise. That exception type already carries the parameter name and the actual value, and the file already imports System, so no new import is needed.

I considered removing the bookkeeping members or renumbering them, but a cast could still produce a bad value. That is not open to me: code elsewhere probably sizes arrays or runs loops with them, and the numbers may sit in serialized data. A single generic test built on Enum.IsDefined is also tempting, but it would accept count, COUNT and None precisely because they are defined, which misses the main case. It would also reject legitimate combinations of eDisplay.

For the enums with a trailing counter, the upper bound is the counter itself, exclusive. The bundle check passes anything from music up to but not including count, and the message takes its last name from count minus one. When someone inserts a new bundle type before count and moves count up, both the check and the text follow without another change. The position and platform checks work the same way with COUNT and Count.

eConditionComparison has no counter, only explicit numbers from Equalto at 0 to NotEqualTo at 5. I do not want to add a counter member just for this, because it would bring in exactly the kind of non-choice I am guarding against. The check therefore uses NotEqualTo as its inclusive end, and a comment on it says the bound has to move when a later entry is added. It is a small maintenance cost, stated where the person adding the entry will probably look.

eDisplay needs different treatment because its values are bits. MultiLine is 2 and EnumList is 4, so 6 is a proper value although no member has that number, and a range check would only be right by accident. I mask off the four known bits and look at what is left. None leaves nothing and passes. The error reports the leftover bits separately, since that is the part the reader has to hunt for, and it lists the accepted names using the F format, which spells out a combination by name even when the enum is not marked as flags.

Take a comparison cast from 6. Under the present lines the cast succeeds and nothing else happens. With the check, the message begins "eConditionComparison 6 is not a usable value; expected Equalto (0) to NotEqualTo (5)", followed by the parameter name and the actual value that the exception adds itself. NotEqualTo, at 5, comes back untouched. For eDisplay, 6 is returned as it is, while 20 throws and says the unknown bits are 16, since 4 belongs to EnumList.

The text has to serve both defined and undefined values. For eAssetBundleType.count I want both the name and the number, "count (4)", because the name explains the mistake and the number is what someone finds in data. For an undefined number ToString gives only digits, and printing those twice would look broken, so the description drops the name there. All of this formatting happens on the failing path only; a good value costs a couple of comparisons and no boxing.

None in eUIPosition deserves care. It may well be a legitimate way to say that no position is wanted, so the check cannot be imposed on every user of the enum. Its comment says it demands an actual position, and code that accepts None should test for that first. This is also why I do not wire checks into any existing path: nothing throws today that did not throw before, and member names and numbers stay put.

Each check sits beside the enum it covers, in one static class split into parts, with the shared message building in its own part. That way a change to an enum happens next to the rule that depends on it. Tests should pin the first and last accepted value of each ranged enum, the counter just past the end, and a negative cast. For positions they should include None, and for eDisplay they should cover None, all four bits together and one unknown bit mixed with a known one. I would assert that the message contains the enum name and the offending value, not its full wording, because the runtime appends its own text.

@@ -24,6 +24,18 @@
     fx = 3,
     count = 4
 }
+public static partial class TinyTypeChecks
+{
+    /// <summary>
+    /// Throws for count and for numbers outside the bundle types.
+    /// </summary>
+    public static eAssetBundleType EnsureValid(this eAssetBundleType type)
+    {
+        if (type < eAssetBundleType.music || type >= eAssetBundleType.count)
+            throw NotUsable("type", type, eAssetBundleType.music, eAssetBundleType.count - 1);
+        return type;
+    }
+}
 
 public enum eAssetState
 {
@@ -40,6 +52,25 @@
 }
 public enum eUIGridType { Lines = 0, Pixels }
 
+/// <summary>
+/// Each check returns a usable value unchanged and throws ArgumentOutOfRangeException for any other.
+/// </summary>
+public static partial class TinyTypeChecks
+{
+    static ArgumentOutOfRangeException NotUsable(string paramName, Enum value, Enum first, Enum last)
+    {
+        string message = value.GetType().Name + " " + Describe(value) + " is not a usable value; expected "
+            + Describe(first) + " to " + Describe(last);
+        return new ArgumentOutOfRangeException(paramName, value, message);
+    }
+
+    static string Describe(Enum value)
+    {
+        string number = value.ToString("D");
+        return Enum.IsDefined(value.GetType(), value) ? value.ToString() + " (" + number + ")" : number;
+    }
+}
+
 //PRESETS
 #region Conditions
 public enum eConditionAppending
@@ -52,6 +83,18 @@
 public enum eConditionComparison
 {
     Equalto = 0, LessThan = 1, LessThanOrEqualTo = 2, GreaterThanOrEqualTo = 3, GreaterThan = 4, NotEqualTo = 5
+}
+public static partial class TinyTypeChecks
+{
+    /// <summary>
+    /// Throws for unknown comparisons. Move the upper bound when adding an entry after NotEqualTo.
+    /// </summary>
+    public static eConditionComparison EnsureValid(this eConditionComparison comparison)
+    {
+        if (comparison < eConditionComparison.Equalto || comparison > eConditionComparison.NotEqualTo)
+            throw NotUsable("comparison", comparison, eConditionComparison.Equalto, eConditionComparison.NotEqualTo);
+        return comparison;
+    }
 }
 #endregion
 
@@ -66,6 +109,21 @@
     MultiLine = 2,
     EnumList = 4,
     ResPath = 8
+}
+public static partial class TinyTypeChecks
+{
+    /// <summary>
+    /// Accepts None and any combination of the known bits. Add new bits to known.
+    /// </summary>
+    public static eDisplay EnsureValid(this eDisplay display)
+    {
+        const eDisplay known = eDisplay.Bitmask | eDisplay.MultiLine | eDisplay.EnumList | eDisplay.ResPath;
+        eDisplay unknown = display & ~known;
+        if (unknown != eDisplay.None)
+            throw new ArgumentOutOfRangeException("display", display, "eDisplay " + display.ToString("D")
+                + " has unknown bits " + unknown.ToString("D") + "; expected a combination of " + known.ToString("F"));
+        return display;
+    }
 }
 /// <summary>
 /// None is -1, so valid positions run 0 to 8 and COUNT is 9.
@@ -84,6 +142,18 @@
     , Center = 8
     , COUNT
 }
+public static partial class TinyTypeChecks
+{
+    /// <summary>
+    /// Demands an actual position, so it throws for None as well as COUNT. Test for None first where it is allowed.
+    /// </summary>
+    public static eUIPosition EnsureValid(this eUIPosition position)
+    {
+        if (position < eUIPosition.BottomRight || position >= eUIPosition.COUNT)
+            throw NotUsable("position", position, eUIPosition.BottomRight, eUIPosition.COUNT - 1);
+        return position;
+    }
+}
 #endregion
 
 #region Analytics
@@ -104,6 +174,18 @@
     , Xiaomi
 
     , Count
+}
+public static partial class TinyTypeChecks
+{
+    /// <summary>
+    /// Throws for Count and for numbers outside the platforms.
+    /// </summary>
+    public static eTinyPlatform EnsureValid(this eTinyPlatform platform)
+    {
+        if (platform < eTinyPlatform.Steam || platform >= eTinyPlatform.Count)
+            throw NotUsable("platform", platform, eTinyPlatform.Steam, eTinyPlatform.Count - 1);
+        return platform;
+    }
 }
 #endregion
 
